The Excel export handles the three wavebands (550, 850 and 940 nm) by writing out the same steps three times. The band count, the header and limit texts, and each data row's value and colour are each done this way. The column widths are also listed separately for every possible band count. The columns only line up because the copies happen to keep the same order, and a comment warns about this. I would like every band-dependent part of the sheet to come from one description of the bands. That way adding, reordering or correcting a band cannot misalign the columns. The exported workbook must stay exactly as it is today.

CreateExcel builds the export sheet in several stages, and most of them depend on which wavebands are enabled. At the top, m_uTestNum is counted with three separate ifs on m_tCurSysConfig.m_uTestItem550, 850 and 940. Four if blocks, one for each possible count from 0 to 3, then set the column widths. After that, three more if blocks fill m_sTextWave, m_UpLimit and m_DownLimit, using m_uTestIndex as a running slot. Inside the row loop, three further if blocks each format one of m_fTestValueA, B or C and test one bit of m_bPass (0x01, 0x02 or 0x04) to choose the red style.

The header code carries a comment saying that the data loop must keep the same 550, 850, 940 order for the columns to line up. That is the weakness in plain words. The knowledge of which band goes with which wavelength, limit field, value field and pass bit is spread over three hand-kept sequences. If someone changes one sequence and not the others, nothing fails. The data values simply land under the wrong header, or the wrong cell turns red. The width blocks also spell out every count by hand, even though the rule behind them is simple and is already stated in the comment above them.

My plan is to describe the bands once, near the top of the method, as parallel tables indexed 0, 1 and 2. One table says whether each band is enabled, taken from the same three m_uTestItem checks as today. The others hold the wavelength, the formatted upper and lower limits (still read from m_tSysConfig, with the same "{0}%" format) and the pass-bit mask. From these I build m_BandList, the list of enabled band indices in table order, and m_uTestNum becomes its count. Every later stage then walks m_BandList instead of repeating the three ifs. The order is decided in exactly one place, so the headers and the data cannot drift apart.

I considered a small class or struct per band, but that means a new type in a partial form class for a purely local concern. Parallel arrays declared side by side keep the whole band description on a handful of adjacent lines and match the array-heavy style the method already uses. I also considered a helper method that returns the value of band n from an ExcelData. I don't want to depend on the declared type of m_fTestValueA, though. So instead, each row builds a three-element string array, formatting each value with the same expression as today. This never needs to name the field type.

The width rule becomes a loop. Columns 0 to m_uTestNum+1 get 15 * 256, and column m_uTestNum+2 gets 35 * 256. I check this against each old block. With 0 bands, columns 0 and 1 are 15 and column 2 is 35. With 1 band, columns 0 to 2 are 15 and column 3 is 35. With 2, columns 0 to 3 and then 4. With 3, columns 0 to 4 and then 5. All four cases agree, and the existing comment above the widths (columns 0 to 3 at 15 and column 4 at 35 for two bands) stays true.

The header fill becomes a loop over i from 0 to m_uTestNum. It takes m_BandList[i] as the band index, writes "{0}nm" with that band's wavelength, and copies the precomputed limit strings. m_uTestIndex goes away. It only existed as the running slot for those three ifs, and the loop index now plays that role. The three arrays are still sized m_uTestNum, and the loops that write the wave, upper-limit and lower-limit rows stay as they are. So rows 1 to 3 come out the same.

In the row loop, the NO column, the conclusion and the time are left alone. Only the band section changes. It loops over m_BandList, writes m_sBandValue[band] into m_sText[x++], and sets m_uColor[y++] from the band's mask. x and y still each advance once per enabled band, plus three times for NO, the conclusion and the time. The comment saying both end at m_uTestNum+3 therefore stays correct, and the cell loop over j up to m_uTestNum+3 is untouched. I move the existing comments about the 255 sentinel and the bit meanings onto the new lines, because both facts still hold.

Here is a worked example. Take 850 and 940 enabled and 550 off. m_BandList is {1, 2} and m_uTestNum is 2, just as the old counting gives. The wave row reads "850nm", "940nm", and the limit rows hold the 850 and 940 limits in that order. Now take a record with m_fTestValueB of 87.456, m_fTestValueC of 255 and m_bPass of 0x04. The old code writes "87.46%" uncoloured, then "--" in red because bit 0x04 is set. The conclusion is compared whole against TEST_PASS. The new code walks band 1 then band 2 and gives "87.46%" uncoloured (0x04 & 0x02 is 0) and "--" red (0x04 & 0x04 equals 0x04). The conclusion cell is built by the same untouched lines.

A second case has all three bands on and m_bPass of 0x03. Under both versions the first two band cells are red and the third is not, and the layout is NO, 550, 850, 940, conclusion, time. If no band is enabled, m_BandList is empty, all three band arrays have length zero, and the band loops do nothing. The row is then just NO, conclusion and time, as before, and the widths give 15, 15, 35.

There are a few small differences in evaluation that I accept. The limit strings for disabled bands are now formatted even though they are never written. Each row now formats all three values, not only the enabled ones. Neither has a side effect, and none of the extra strings reaches the sheet. The bitwise test now combines m_bPass with an int mask instead of a literal. The result is the same, because a literal like 0x01 is itself an int in C#.

I am keeping one existing quirk on purpose. The enable flags are still read from the m_tCurSysConfig field, while the limits come from the m_tSysConfig parameter. The only caller passes ref this.m_tCurSysConfig, so both refer to the same settings today. Unifying them would quietly change the meaning of the parameter, and that is outside this restructuring. The signature of CreateExcel stays as it is, so the call from the grid code still compiles and produces the same file.

There are naming and scoping details to get right. The header loop declares m_iBand inside its body, and the row section declares m_iBand in a foreach. These are sibling scopes within the method, so C# accepts both. The outer row foreach still uses i as the row counter after resetting it to 0. The band loops in the row section do not touch i, so row numbering is unaffected. List<int> comes from System.Collections.Generic, which the file already imports.

A test should export a small list under each enable combination and compare the sheets cell by cell against the current output. It should especially cover the combinations that skip a middle band, such as 550 plus 940, and the combination with no bands. It should also check, for a record with a mixed m_bPass such as 0x05, that exactly the 550 and 940 cells carry the red italic style. And it should check that a 255 reading under each band shows as "--" in that band's column, not a neighbour's. Checking the column widths for counts 0 to 3 confirms that the loop reproduces the old per-count blocks.

@@ -10,13 +10,30 @@
        /* 生成excel */
        public void CreateExcel(ref List<ExcelData> m_ExeclList, string FileName, ref UserInfo m_tUser,ref SysConfig m_tSysConfig, uint m_uPassNum, uint m_uFailNum)
        {
-           uint m_uTestNum = 0;
-           uint m_uTestIndex = 0;
            int i = 0;
+           /* 波段表: 550, 850, 940 */
+           // Every band-dependent part of the sheet (widths, headers, limits and data) reads from
+           // these tables, so the column order is decided in this one place.
+           bool[] m_bBandEnable = { m_tCurSysConfig.m_uTestItem550 == 1,
+                                    m_tCurSysConfig.m_uTestItem850 == 1,
+                                    m_tCurSysConfig.m_uTestItem940 == 1 };
+           int[] m_iBandWave = { 550, 850, 940 };
+           string[] m_sBandUp = { String.Format("{0}%", m_tSysConfig.m_uWaveLimitUp550),
+                                  String.Format("{0}%", m_tSysConfig.m_uWaveLimitUp850),
+                                  String.Format("{0}%", m_tSysConfig.m_uWaveLimitUp940) };
+           string[] m_sBandDown = { String.Format("{0}%", m_tSysConfig.m_uWaveLimitDown550),
+                                    String.Format("{0}%", m_tSysConfig.m_uWaveLimitDown850),
+                                    String.Format("{0}%", m_tSysConfig.m_uWaveLimitDown940) };
+           int[] m_iBandMask = { 0x01, 0x02, 0x04 };
+
            /* 得到波段测试项数 */
-           if (m_tCurSysConfig.m_uTestItem550 == 1)m_uTestNum++;
-           if (m_tCurSysConfig.m_uTestItem850 == 1)m_uTestNum++;
-           if (m_tCurSysConfig.m_uTestItem940 == 1)m_uTestNum++;
+           List<int> m_BandList = new List<int>();
+           for (i = 0; i < m_bBandEnable.Length; i++)
+           {
+               if (m_bBandEnable[i])
+                   m_BandList.Add(i);
+           }
+           uint m_uTestNum = (uint)m_BandList.Count;
 
            NPOI.HSSF.UserModel.HSSFWorkbook workbook = new NPOI.HSSF.UserModel.HSSFWorkbook();//创建工文档
            NPOI.SS.UserModel.ISheet m_Execlsheet = workbook.CreateSheet("Sheet1");//创建工作表
@@ -30,38 +47,9 @@
            // the time. Widths are in 1/256 of a character. The last and widest column, at index
            // m_uTestNum+2, holds the time. For example, with 2 bands, columns 0 to 3 are 15
            // characters wide and column 4 is 35.
-           if(m_uTestNum==0)
-           {
-               m_Execlsheet.SetColumnWidth(0, 15 * 256);
-                m_Execlsheet.SetColumnWidth(1, 15 * 256);
-                m_Execlsheet.SetColumnWidth(2, 35 * 256);
-           }
-
-           if (m_uTestNum == 1)
-           {
-                m_Execlsheet.SetColumnWidth(0, 15 * 256);
-                 m_Execlsheet.SetColumnWidth(1, 15 * 256);
-                 m_Execlsheet.SetColumnWidth(2, 15 * 256);
-                 m_Execlsheet.SetColumnWidth(3, 35 * 256);
-           }
-
-           if (m_uTestNum == 2)
-           {
-               m_Execlsheet.SetColumnWidth(0, 15 * 256);
-               m_Execlsheet.SetColumnWidth(1, 15 * 256);
-               m_Execlsheet.SetColumnWidth(2, 15 * 256);
-               m_Execlsheet.SetColumnWidth(3, 15 * 256);
-               m_Execlsheet.SetColumnWidth(4, 35 * 256);
-           }
-           if (m_uTestNum == 3)
-           {
-               m_Execlsheet.SetColumnWidth(0, 15 * 256);
-               m_Execlsheet.SetColumnWidth(1, 15 * 256);
-               m_Execlsheet.SetColumnWidth(2, 15 * 256);
-               m_Execlsheet.SetColumnWidth(3, 15 * 256);
-               m_Execlsheet.SetColumnWidth(4, 15 * 256);
-               m_Execlsheet.SetColumnWidth(5, 35 * 256);
-           }
+           for (i = 0; i < m_uTestNum + 2; i++)
+               m_Execlsheet.SetColumnWidth(i, 15 * 256);
+           m_Execlsheet.SetColumnWidth((int)m_uTestNum + 2, 35 * 256);
           
 
            // Heights are in 1/20 point, so 20 * 20 gives 20-point rows.
@@ -92,29 +80,14 @@
             string[] m_sTextWave = new string[m_uTestNum];
             string[] m_UpLimit = new string[m_uTestNum];
             string[] m_DownLimit = new string[m_uTestNum];
-           // The bands are filled in the same 550, 850, 940 order used to count them, so
-           // m_uTestIndex ends equal to m_uTestNum. The data loop below must keep this order for
-           // the columns to line up with their headers.
-           if (m_tCurSysConfig.m_uTestItem550 == 1)
+            // The enabled bands are taken from m_BandList in table order, so the headers, the
+            // limit rows and the data loop below always agree on which band sits in which column.
+            for (i = 0; i < m_uTestNum; i++)
             {
-                m_sTextWave[m_uTestIndex] = String.Format("{0}nm",550);
-                m_UpLimit[m_uTestIndex] = String.Format("{0}%",m_tSysConfig.m_uWaveLimitUp550);
-                m_DownLimit[m_uTestIndex] = String.Format("{0}%", m_tSysConfig.m_uWaveLimitDown550);
-                m_uTestIndex++;
-            }
-            if (m_tCurSysConfig.m_uTestItem850 == 1)
-            {
-                m_sTextWave[m_uTestIndex] = String.Format("{0}nm", 850);
-                m_UpLimit[m_uTestIndex] = String.Format("{0}%", m_tSysConfig.m_uWaveLimitUp850);
-                m_DownLimit[m_uTestIndex] = String.Format("{0}%", m_tSysConfig.m_uWaveLimitDown850);
-                m_uTestIndex++;
-            }
-            if (m_tCurSysConfig.m_uTestItem940 == 1)
-            {
-                m_sTextWave[m_uTestIndex] = String.Format("{0}nm", 940);
-                m_UpLimit[m_uTestIndex] = String.Format("{0}%", m_tSysConfig.m_uWaveLimitUp940);
-                m_DownLimit[m_uTestIndex] = String.Format("{0}%", m_tSysConfig.m_uWaveLimitDown940);
-                m_uTestIndex++;
+                int m_iBand = m_BandList[i];
+                m_sTextWave[i] = String.Format("{0}nm", m_iBandWave[m_iBand]);
+                m_UpLimit[i] = m_sBandUp[m_iBand];
+                m_DownLimit[i] = m_sBandDown[m_iBand];
             }
 
             for (i = 0; i < m_uTestNum;i++)
@@ -231,38 +204,19 @@
               m_sText[x++]= (m_iSize++).ToString();
               m_uColor[y++] = 0;
               /* 是否显示 */
-              if (m_tCurSysConfig.m_uTestItem550 == 1)
+              // A stored value of 255 marks a missing reading and is written as "--".
+              string[] m_sBandValue =
               {
-                  // A stored value of 255 marks a missing reading and is written as "--".
-                  if (m_temp.m_fTestValueA != 255)
-                      m_sText[x++] = m_temp.m_fTestValueA.ToString("f2") + "%";
-                  else
-                      m_sText[x++] = "--";
-                   // Bits 0x01, 0x02 and 0x04 of m_bPass belong to the 550, 850 and 940 bands. A
-                   // set bit gives the cell the red italic style.
-                   if ((m_temp.m_bPass & 0x01) == 0x01)
-                      m_uColor[y++] = 1;
-                  else
-                      m_uColor[y++] = 0;
-              }
-              if (m_tCurSysConfig.m_uTestItem850 == 1)
+                  m_temp.m_fTestValueA != 255 ? m_temp.m_fTestValueA.ToString("f2") + "%" : "--",
+                  m_temp.m_fTestValueB != 255 ? m_temp.m_fTestValueB.ToString("f2") + "%" : "--",
+                  m_temp.m_fTestValueC != 255 ? m_temp.m_fTestValueC.ToString("f2") + "%" : "--"
+              };
+              foreach (int m_iBand in m_BandList)
               {
-                  if (m_temp.m_fTestValueB != 255)
-                      m_sText[x++] = m_temp.m_fTestValueB.ToString("f2")+"%";
-                  else
-                      m_sText[x++] = "--";
-                  if ((m_temp.m_bPass & 0x02) == 0x02)
-                      m_uColor[y++] = 1;
-                  else
-                      m_uColor[y++] = 0;
-              }
-              if (m_tCurSysConfig.m_uTestItem940 == 1)
-              {
-                  if (m_temp.m_fTestValueC != 255)
-                      m_sText[x++] = m_temp.m_fTestValueC.ToString("f2") + "%";
-                  else
-                      m_sText[x++] = "--";
-                  if ((m_temp.m_bPass & 0x04) == 0x04)
+                  m_sText[x++] = m_sBandValue[m_iBand];
+                  // Bits 0x01, 0x02 and 0x04 of m_bPass belong to the 550, 850 and 940 bands. A
+                  // set bit gives the cell the red italic style.
+                  if ((m_temp.m_bPass & m_iBandMask[m_iBand]) == m_iBandMask[m_iBand])
                       m_uColor[y++] = 1;
                   else
                       m_uColor[y++] = 0;
